The tag index does more work than it needs to whenever it is kept up to date. Each add, tag change or removal of a single file goes through every tag in the index to take that file out, even when the file is new. The related-tags search also checks every tag against every matching file. With many tags and files this cost grows with the size of the whole index. The index should touch only the tags of the file concerned, and the search should look only at the tags of the matching files. Results, the saved file and the Repair/Load behaviour must stay as they are.

Today the index is a single dictionary, tagFilesDic. It maps each tag, compared ignoring case, to a TagFiles entry that holds file ids. Nothing records which tags a given file is held under. Any question that starts from a file therefore has to go through every tag. removeFile is the plain case: for one id it loops over tagFilesDic.Values, calls Remove on each entry, collects the entries that became empty and drops them. ACFileChanged calls removeFile before addFile on every Add and every tag Change. So even a file that has just been added, and is held nowhere yet, costs one pass over the whole tag set.

SearchEtcTags has the same shape. It builds the and-list of ids for tagArray, then walks every tag in the index and asks idList.Exists(id => tagFiles.Contains(id)) for each one. Tags that none of the matching files carry are still visited and tested against every matching id. The cost of the search tracks the size of the index, not the handful of files that actually match.

The missing piece is the reverse direction: for each file id, the entries that hold it. I plan to keep it as a second dictionary, fileTagsDic, from int to List<TagFiles>. It holds references to the same TagFiles objects that tagFilesDic holds, and it changes together with tagFilesDic under lockObj. A file with no tags gets no entry, so a missing key simply means "held nowhere".

I considered another option: keep removeFile and addFile as they are and only skip removeFile on ACAction.Add. That helps adds but not changes or removals. It also does nothing for the search, and the search is the place where the per-tag scan is multiplied by the id count. The reverse map fixes all of these with one structure, so I prefer it.

Persistence must not move. Save writes new List<TagFiles>(tagFilesDic.Values), and that format stays exactly as it is. The reverse map is never saved. Load already builds newDic from the saved list, so it can derive the reverse map from that dictionary by going through each entry's FileIdArray, and then swap both dictionaries in under the lock. Repair builds both at once through addFile, which now takes the reverse dictionary as well, and swaps them in together. The constructor starts with an empty reverse dictionary, next to the empty tag dictionary. A file saved while duplicate spellings of a tag were present ends up in newDic as a single entry, because the later one overwrites. Since the reverse map is built from newDic.Values, it only ever refers to entries that really sit in the index.

With the reverse map, removeFile looks up the id, drops its entry and, for each held TagFiles, removes the id and drops the tag from tagFilesDic once its Count reaches 0. That is the same rule as before, but it only touches the file's own tags. A tag change goes through a new updateFile. It leaves the entries whose tag is no longer in the file's tag lines, shrinks the held list to match, and then lets addFile join the tags the file does not hold yet. addFile checks the held list before calling tagFiles.Add(id). A kept tag is therefore left alone, and a tag written twice in tagLines counts once.

The comparison in updateFile has to be exact, and I mean to make it ordinal on purpose. Today a change drops the file from every tag and re-adds it. If the file was the only holder of "Foo" and now lists "foo", the entry vanishes and is recreated as "foo". If another file also holds "Foo", the entry survives and keeps "Foo". Matching kept tags ordinally against the entry's own Tag gives the same outcome. "Foo" is not in an ordinal set of {"foo"}, so the file leaves it. If it was the sole holder, the entry is dropped and addFile creates "foo". Otherwise "Foo" stays and the file joins it again. A case-insensitive comparison would have frozen the old spelling, which is a visible difference. The ordinal rule costs at most a leave-and-rejoin in that rare case.

The search changes in one way. When getIdList returns null (an empty tagArray, so no condition), every tag is listed as before; tagArray has nothing to exclude then. Otherwise I walk the ids in idList, take each one's held entries, skip tags already collected or named in tagArray, and add the rest. I do not deduplicate by TagFiles reference. I use a string dictionary with StringComparer.CurrentCultureIgnoreCase, the same comparer the tag index uses, so "already seen" means the same thing as "same key". Sorting stays after the lock, as it is now, so the order returned does not change.

Here is an example with files 1 {"A","B"}, 2 {"A","C"} and 3 {"D"}. SearchEtcTags(["A"]) gives idList [1,2] in both versions. The present loop visits A (excluded), B (Contains 1), C (Contains 2) and D (no match), and returns [B, C]. The new loop reads held [A,B] for id 1 and [A,C] for id 2, skips A, and also returns [B, C]. D is never looked at.

Now take the same files and change file 1 to {"B","E"}. The present path removes id 1 from A, B, C and D. B becomes empty and is dropped. Then addFile creates a new B entry and an E entry. The new path sees held [A,B], leaves A (which keeps {2}), keeps B as it is, and creates E for id 1. The final index content is identical; the only difference is that the B entry keeps its identity. The entry order in tagFilesDic may differ, but that order only feeds Save's list and the unsorted part of the search, neither of which depends on it.

Edge cases. A file removed while holding no tags has no reverse entry, and removeFile does nothing, as the old scan effectively did. A change that leaves a file with no tags at all empties its held list, so updateFile removes its reverse entry, and addFile, seeing empty tagLines, stores nothing. Duplicate ids inside a loaded FileIdArray are guarded by a Contains check while the reverse map is built. The lambdas in the search run immediately inside Array.Exists, so capturing the loop variable is safe. Reading a file's tags still happens before the lock in ACFileChanged, because GetExInfo takes the manager's lock. Only the locked section shrinks to one updateFile call.

Nothing outside the class needs to change. The manager keeps constructing the class with the folder, itself and the initial flag. It keeps calling SearchEtcTags, GetList, GetTagFiles, Repair, Save and Load, and all of them keep their signatures and results. getIdList and GetList are untouched. The class summary, the new field and the ACFileChanged and removeFile comments need wording about the reverse map and the narrower updates.

A test should run a sequence of adds, tag changes (including a case-only respelling, both with and without another holder of the tag), removals and a Save/Load round trip. After each step it should compare the index against a fresh Repair over the same files: tag sets, the id arrays of each entry, and SearchEtcTags results for several tag arrays. It should also check that removing a file after Load clears every tag it held. That proves the reverse map built from the saved list is complete.

@@ -9,7 +9,9 @@
     /// Tag index of ACFileMgr: the files of each tag. Tags compare ignoring case, as the tags of
     /// a file do. The index follows the manager's Add, Remove and tag Change notices while the
     /// program runs; it is saved with the manager, and rebuilt from the files by Repair after a
-    /// run that did not end normally.
+    /// run that did not end normally. Beside it the index keeps, for each file, the tag entries
+    /// that hold the file, so that a notice touches only that file's own tags; that part is not
+    /// saved but built again whenever the tags are loaded or repaired.
     /// </summary>
     public class TagFilesList : IDisposable
     {
@@ -19,6 +21,11 @@
         private ACFileMgr acFileMgr;
         private Dictionary<string, TagFiles> tagFilesDic;
         /// <summary>
+        /// The entries of tagFilesDic that hold each file id. It always changes together with
+        /// tagFilesDic and under the same lock; a file with no tags has no entry.
+        /// </summary>
+        private Dictionary<int, List<TagFiles>> fileTagsDic;
+        /// <summary>
         /// The notices come on the UI scheduler while the manager reads the index under its own
         /// lock, so the index has a lock of its own.
         /// </summary>
@@ -30,6 +37,7 @@
             // With initial set, any saved file is deleted first, so Load starts with no tags.
             if (initial) File.Delete(filePath);
             tagFilesDic = newDictionary();
+            fileTagsDic = new Dictionary<int, List<TagFiles>>();
             this.acFileMgr = acFileMgr;
             this.acFileMgr.RegistACFileChangeEvent(new ACFileChangedEvent(ACFileChanged));
         }
@@ -53,15 +61,35 @@
             lock (lockObj)
             {
                 List<int> idList = getIdList(tagArray, FilterTagSign.and);
-                foreach (TagFiles tagFiles in tagFilesDic.Values)
-                {
-                    if (Array.Exists(tagArray, (tag) => 0 == string.Compare(tag, tagFiles.Tag, true)))
-                    {
-                        continue;
-                    }
-                    if (idList == null || idList.Exists((id) => tagFiles.Contains(id)))
+                if (idList == null)
+                {
+                    // No tag condition: every tag, and none of tagArray to leave out.
+                    foreach (TagFiles tagFiles in tagFilesDic.Values)
                     {
                         tagList.Add(tagFiles.Tag);
+                    }
+                }
+                else
+                {
+                    // Only the tags of the matching files are looked at, each taken once.
+                    Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+                    foreach (int id in idList)
+                    {
+                        List<TagFiles> held;
+                        if (!fileTagsDic.TryGetValue(id, out held))
+                        {
+                            continue;
+                        }
+                        foreach (TagFiles tagFiles in held)
+                        {
+                            if (found.ContainsKey(tagFiles.Tag)
+                                || Array.Exists(tagArray, (tag) => 0 == string.Compare(tag, tagFiles.Tag, true)))
+                            {
+                                continue;
+                            }
+                            found.Add(tagFiles.Tag, true);
+                            tagList.Add(tagFiles.Tag);
+                        }
                     }
                 }
             }
@@ -118,16 +146,18 @@
         public void Repair(List<ACFile> fileIdList)
         {
             Dictionary<string, TagFiles> newDic = newDictionary();
+            Dictionary<int, List<TagFiles>> newFileTags = new Dictionary<int, List<TagFiles>>();
             foreach (ACFile acFile in fileIdList)
             {
                 if (acFile != null)
                 {
-                    addFile(newDic, acFile.Id, acFile.GetExInfo().TagLines);
+                    addFile(newDic, newFileTags, acFile.Id, acFile.GetExInfo().TagLines);
                 }
             }
             lock (lockObj)
             {
                 tagFilesDic = newDic;
+                fileTagsDic = newFileTags;
             }
         }
 
@@ -142,9 +172,11 @@
                 {
                     newDic[tagFiles.Tag] = tagFiles;
                 }
+                Dictionary<int, List<TagFiles>> newFileTags = newFileTagsDictionary(newDic);
                 lock (lockObj)
                 {
                     tagFilesDic = newDic;
+                    fileTagsDic = newFileTags;
                 }
                 ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00011, filePath));
             }
@@ -162,7 +194,8 @@
 
         /// <summary>
         /// Keeps the index in step with the manager. A file's tags are read again when it is
-        /// added or its tags change; a removed file leaves every tag.
+        /// added or its tags change, and only the tags it gains or loses are touched; a removed
+        /// file leaves every tag it held.
         /// </summary>
         private void ACFileChanged(object sender, ACFileChangeEventArgs e)
         {
@@ -173,8 +206,7 @@
                 string[] tagLines = e.ACFile.GetExInfo().TagLines;
                 lock (lockObj)
                 {
-                    removeFile(e.ACFile.Id);
-                    addFile(tagFilesDic, e.ACFile.Id, tagLines);
+                    updateFile(e.ACFile.Id, tagLines);
                 }
             }
             else if (e.Action == ACAction.Remove)
@@ -197,8 +229,43 @@
             return new Dictionary<string, TagFiles>(StringComparer.CurrentCultureIgnoreCase);
         }
 
-        private static void addFile(Dictionary<string, TagFiles> dic, int id, string[] tagLines)
-        {
+        /// <summary>
+        /// The tag entries that hold each file id, built from a tag index.
+        /// </summary>
+        private static Dictionary<int, List<TagFiles>> newFileTagsDictionary(Dictionary<string, TagFiles> dic)
+        {
+            Dictionary<int, List<TagFiles>> fileTags = new Dictionary<int, List<TagFiles>>();
+            foreach (TagFiles tagFiles in dic.Values)
+            {
+                foreach (int id in tagFiles.FileIdArray)
+                {
+                    List<TagFiles> held;
+                    if (!fileTags.TryGetValue(id, out held))
+                    {
+                        held = new List<TagFiles>();
+                        fileTags.Add(id, held);
+                    }
+                    if (!held.Contains(tagFiles))
+                    {
+                        held.Add(tagFiles);
+                    }
+                }
+            }
+            return fileTags;
+        }
+
+        /// <summary>
+        /// Adds the file to the entries of its tags, creating the missing ones. A tag the file is
+        /// already held under is left as it is, so a tag given twice counts once.
+        /// </summary>
+        private static void addFile(Dictionary<string, TagFiles> dic, Dictionary<int, List<TagFiles>> fileTags,
+            int id, string[] tagLines)
+        {
+            List<TagFiles> held;
+            if (!fileTags.TryGetValue(id, out held))
+            {
+                held = new List<TagFiles>();
+            }
             foreach (string tag in tagLines)
             {
                 TagFiles tagFiles;
@@ -207,27 +274,74 @@
                     tagFiles = new TagFiles(tag);
                     dic.Add(tag, tagFiles);
                 }
-                tagFiles.Add(id);
-            }
-        }
-
-        /// <summary>
-        /// A tag that no file holds any more is dropped from the index.
+                if (!held.Contains(tagFiles))
+                {
+                    tagFiles.Add(id);
+                    held.Add(tagFiles);
+                }
+            }
+            if (0 < held.Count)
+            {
+                fileTags[id] = held;
+            }
+        }
+
+        /// <summary>
+        /// The file leaves every tag it is held under; a tag that no file holds any more is
+        /// dropped from the index.
         /// </summary>
         private void removeFile(int id)
         {
-            List<string> emptyTags = new List<string>();
-            foreach (TagFiles tagFiles in tagFilesDic.Values)
-            {
-                tagFiles.Remove(id);
-                if (0 == tagFiles.Count)
-                {
-                    emptyTags.Add(tagFiles.Tag);
-                }
-            }
-            foreach (string tag in emptyTags)
-            {
-                tagFilesDic.Remove(tag);
+            List<TagFiles> held;
+            if (fileTagsDic.TryGetValue(id, out held))
+            {
+                fileTagsDic.Remove(id);
+                foreach (TagFiles tagFiles in held)
+                {
+                    releaseTag(tagFiles, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the file's tags to tagLines. The tags it keeps, spelt as their entries are, stay
+        /// untouched; it leaves the others and joins the new ones.
+        /// </summary>
+        private void updateFile(int id, string[] tagLines)
+        {
+            List<TagFiles> held;
+            if (fileTagsDic.TryGetValue(id, out held))
+            {
+                // Ordinal, so a tag whose spelling changes only in case is left and joined again,
+                // which lets its entry take the new spelling when no other file holds it.
+                Dictionary<string, bool> newTags = new Dictionary<string, bool>(StringComparer.Ordinal);
+                foreach (string tag in tagLines)
+                {
+                    newTags[tag] = true;
+                }
+                List<TagFiles> dropped = held.FindAll((tagFiles) => !newTags.ContainsKey(tagFiles.Tag));
+                held.RemoveAll((tagFiles) => !newTags.ContainsKey(tagFiles.Tag));
+                foreach (TagFiles tagFiles in dropped)
+                {
+                    releaseTag(tagFiles, id);
+                }
+                if (0 == held.Count)
+                {
+                    fileTagsDic.Remove(id);
+                }
+            }
+            addFile(tagFilesDic, fileTagsDic, id, tagLines);
+        }
+
+        /// <summary>
+        /// Takes the file out of one tag entry and drops the entry when no file holds it any more.
+        /// </summary>
+        private void releaseTag(TagFiles tagFiles, int id)
+        {
+            tagFiles.Remove(id);
+            if (0 == tagFiles.Count)
+            {
+                tagFilesDic.Remove(tagFiles.Tag);
             }
         }
 
